The fake-brand reaction sits in one long onFake method that handles four separate situations: no fake-brand card on the item, exactly one, a false claim when there are several, and a true claim. Each ends in its own early return wrapped in an option. The true-claim switch repeats the same three-line pipe installation for five proof cards, and the plain claim rebuilds the Haggle field by field inside a case label. Each response should be its own readable, testable unit, with the repetition gone and every result, pipe change and exception left exactly as it is today.

Today onFake does four jobs in one body. It first returns None for any card without "fakeBrand" in its id. Then it fetches the gray card, filters the item's cards down to the fake-brand ones, and branches. An empty list makes the customer mad and rejects. A one-element list (empty tail) gives the half-price brand card. With several fakes, a false claim gets one of two rejections, chosen by the gray card's category list, and a true claim reaches a switch over the card id. Every branch wraps its Haggle in FSharpOption.Some at its own return, so the option plumbing is spread over six return sites.

The weakest part is the true-claim switch. For "green_fakeBrandSign", "green_fakeBrandYear", "green_fakeBrandJewel", "green_fakeBrandMaterial" and "green_fakeBrandText", the body is the same nested call. It adds onAttemptToCorrect before "OnDiscussedCategory", adds discussedFake before "OnDiscussedCategory", and removes the "Fake" pipe from the result of the card's own accept reaction applied to cleared. Only the accept call differs. Adding a sixth proof card means copying three lines, and nothing ensures that all five stay the same when someone adjusts the pipe order in one of them.

The "green_fakeBrand" case is awkward in a different way. Two full constructor calls with about twenty arguments each sit inside a case label at twenty columns of indentation. They exist only to push the waiting-for-evidence handler onto cardPipes and then onto pricePipes. This is a separate operation with its own meaning, "make the customer wait for evidence", but it has no name and cannot be called or tested apart from the rest.

I want onFake to become a thin dispatcher and each situation to become its own internal method returning a plain DomainTypes.Haggle. onFake keeps the None filter, the getGray call and the fake filter. It then picks rejectWithoutFakes, onSingleFake, rejectFalseClaim or onTrueClaim and wraps the single result in Some once. The helpers stay internal like the rest of the file's handlers, so tests in the same assembly can call them directly without building an option. The public pairs and fakeCategory keep their names and types.

For the five proof cards, the switch now only chooses the reaction. I keep a local Func<DomainTypes.Haggle, DomainTypes.Haggle> named accept and assign each case a lambda that calls the matching cardSuggested method and invokes it on its argument. After the switch, one call to acceptProof(accept, cleared) does the shared installation. The code already suggests a dictionary from id to accept function. I choose a switch instead because the accept methods need the card, the default case must still throw "unhandled fakeBrand card exists", and the plain claim must take a different path. A switch keeps all three visible in one place.

I use a lambda around the existing call instead of storing the return value of customerAcceptFakeBrandSign(card) in a typed variable. The file only ever calls Invoke on those values, so the lambda relies on exactly that use and nothing more. Func comes from System, which is already imported, so no new import is needed.

The plain-claim case now returns waitForEvidence applied to customerAbortFakeBrand(card) invoked on cleared. waitForEvidence contains the same two rebuilds with their comments, now at normal indentation. The first changes only cardPipes by pushing waitingForEvidenceCard, and the second changes only pricePipes by pushing waitingForEvidencePrice. The break after that case goes away because the case now returns. The compiler can still show that accept is definitely assigned after the switch, because every remaining path either assigns and breaks or throws.

Order of evaluation matters here, because several calls can throw. getGray still runs in onFake before the filter, even on paths that never use gray, just as before. I pass gray into rejectFalseClaim instead of fetching it again, so it is still fetched exactly once. isTrueCard is still evaluated in onFake before the false-claim or true-claim handler runs. Inside onSingleFake, getBrand still runs before the id check, declined is still built before the length check on the brand id, and the IndexOutOfRangeException for ids shorter than six characters is unchanged. In onTrueClaim, cleared is still computed before the switch, so an unknown true fakeBrand id still removes the waiting pipes before the CoreException is thrown, exactly as now.

The rejectFalseClaim body keeps its TryFind on fakeCategory and the "fakeCard found in unhandled category" exception. A card id found in the category list still gets customerRejectFakeUnrelevant, and any other id still gets customerRejectFakeRelavant. Only the Some wrappers move out to onFake.

Take an item with several fake-brand cards and a true "green_fakeBrandYear" claim. Today onFake removes both "WaitingForEvidence" pipes, applies customerAcceptFakeBrandYear(card), removes "Fake", adds discussedFake and then onAttemptToCorrect before "OnDiscussedCategory", and returns Some of that. With the new code, onTrueClaim assigns the Year lambda, and acceptProof runs the same nesting in the same order on the same cleared Haggle. onFake then wraps the result in Some. The pipe lists come out identical.

Take an item with one fake-brand card, a brand id "green_Acme" and an estimate of 80 at price 0, with a "green_fakeBrand" claim. Both versions decline the card and say "FakeBrandHalf". Both add a green card "green_fakeBrandHalfAcme" of category "brand" whose estimate adds 40 to each price. Both remove "Fake" and add onFakeAgain before "OnDiscussedCard" and onAttemptToCorrect before "OnDiscussedCategory". A "green_fakeBrandSign" claim on the same item is rejected as relevant in both versions, after getBrand has run.

I update the comments that the move makes inaccurate. The onFake summary now says it dispatches to per-case handlers. The comment above the switch now says each proof picks its own acceptance and acceptProof installs the handlers. The "empty tail" comment moves to the dispatcher, where the check now lives. Each new method gets a short summary in the file's existing style. The comments about the half card's name and price, and about the field-by-field rebuild, move along with their code unchanged.

Tests should pin down the result of onFake for each of the four branches against today's behaviour. That means None for a non-fake card, and the mad-then-reject Haggle for an item with no fakes. It means the half card's id, category and estimate for a single fake, and the relevant versus unrelevant rejection for false claims. For each of the five proof ids, tests should check the exact card pipe order after acceptance. They should also check that a plain true claim pushes both waiting handlers, that an unknown true fakeBrand id still throws CoreException, and that a short brand id still throws IndexOutOfRangeException.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Chooses a response from how many of the item's cards are fake brands: none, exactly one,
-        /// or several.
+        /// or several. Each case has its own handler below; onFake only filters out non-fake cards,
+        /// looks up the gray card and dispatches.
         /// </summary>
         internal static FSharpOption<DomainTypes.Haggle> onFake(DomainTypes.Card card, DomainTypes.Haggle h)
         {
@@ -136,116 +137,156 @@
             DomainTypes.Card gray = ItemFunctions.getGray(h.item);
             FSharpList<DomainTypes.Card> fakes = ListModule.Filter(FSharpFunc<DomainTypes.Card, bool>.FromConverter(c => c.id.Contains("fakeBrand")), h.item.cards);
 
+            // An empty tail means exactly one fake-brand card on the item; with several, the claim
+            // is checked against the item before choosing between rejection and acceptance.
+            DomainTypes.Haggle result;
+            if (fakes.IsEmpty)
+                result = rejectWithoutFakes(card, h);
+            else if (fakes.Tail.IsEmpty)
+                result = onSingleFake(card, h);
+            else if (!Infoscreen.isTrueCard(h, card.id))
+                result = rejectFalseClaim(card, gray, h);
+            else
+                result = onTrueClaim(card, h);
+
+            return FSharpOption<DomainTypes.Haggle>.Some(result);
+        }
+
+        /// <summary>
+        /// Response when the item carries no fake-brand card at all.
+        /// </summary>
+        internal static DomainTypes.Haggle rejectWithoutFakes(DomainTypes.Card card, DomainTypes.Haggle h)
+        {
             // The item has no fake-brand card, so any fake claim is wrong and the customer is made
             // mad before rejecting.
-            if (fakes.IsEmpty)
-            {
-                DomainTypes.Haggle mad = expressFeeling.madAtFakeBrand(h);
-                return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerRejectFake(card).Invoke(mad));
-            }
-
-            // An empty tail means exactly one fake-brand card on the item.
-            if (fakes.Tail.IsEmpty)
-            {
-                DomainTypes.Card brand = ItemFunctions.getBrand(h.item);
-                // With a single fake, only the plain "green_fakeBrand" claim leads to a deal; any
-                // variant is rejected.
-                if (!string.Equals(card.id, "green_fakeBrand"))
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerRejectFakeRelavant(card).Invoke(h));
-
-                DomainTypes.Haggle declined = Haggle.customerSay("FakeBrandHalf", Haggle.customerDeclineCard(card, h));
-                string brandName = brand.id;
-                // The brand id must be at least six characters long, because Substring(6) drops
-                // its first six.
-                if (brandName.Length < 6)
-                    throw new IndexOutOfRangeException();
-                // For example, a brand id "green_Acme" drops "green_" and gives
-                // "green_fakeBrandHalfAcme".
-                string halfName = string.Concat("green_fakeBrandHalf", brandName.Substring(6));
-                // Half of the brand's estimate at price 0; an estimate of 80 gives halfPrice 40,
-                // which Card.add combines with each later price.
-                double halfPrice = brand.estimateFunc.Invoke(0d) / 2d;
-                DomainTypes.Card halfCard = new DomainTypes.Card(DomainTypes.CardColor.Green, 3, halfName, "brand", FSharpFunc<double, double>.FromConverter(price => Card.add(halfPrice, price)));
-
-                // Drops the "Fake" pipe so this reaction runs only once, then adds the fake-again
-                // and correction handlers before the existing discussed-card and
-                // discussed-category pipes.
-                DomainTypes.Haggle halved = Pipe.addCardPipeBefore("OnDiscussedCategory", onAttemptToCorrect.Item1, onAttemptToCorrect.Item2,
-                    Pipe.addCardPipeBefore("OnDiscussedCard", onFakeAgain.Item1, onFakeAgain.Item2,
-                        Pipe.removeCardPipe("Fake", Haggle.customerAddCard(halfCard, declined))));
-                return FSharpOption<DomainTypes.Haggle>.Some(halved);
-            }
-
+            DomainTypes.Haggle mad = expressFeeling.madAtFakeBrand(h);
+            return cardSuggested.customerRejectFake(card).Invoke(mad);
+        }
+
+        /// <summary>
+        /// Response when the item carries exactly one fake-brand card. The brand is looked up
+        /// before the claim is checked.
+        /// </summary>
+        internal static DomainTypes.Haggle onSingleFake(DomainTypes.Card card, DomainTypes.Haggle h)
+        {
+            DomainTypes.Card brand = ItemFunctions.getBrand(h.item);
+            // With a single fake, only the plain "green_fakeBrand" claim leads to a deal; any
+            // variant is rejected.
+            if (!string.Equals(card.id, "green_fakeBrand"))
+                return cardSuggested.customerRejectFakeRelavant(card).Invoke(h);
+
+            DomainTypes.Haggle declined = Haggle.customerSay("FakeBrandHalf", Haggle.customerDeclineCard(card, h));
+            string brandName = brand.id;
+            // The brand id must be at least six characters long, because Substring(6) drops
+            // its first six.
+            if (brandName.Length < 6)
+                throw new IndexOutOfRangeException();
+            // For example, a brand id "green_Acme" drops "green_" and gives
+            // "green_fakeBrandHalfAcme".
+            string halfName = string.Concat("green_fakeBrandHalf", brandName.Substring(6));
+            // Half of the brand's estimate at price 0; an estimate of 80 gives halfPrice 40,
+            // which Card.add combines with each later price.
+            double halfPrice = brand.estimateFunc.Invoke(0d) / 2d;
+            DomainTypes.Card halfCard = new DomainTypes.Card(DomainTypes.CardColor.Green, 3, halfName, "brand", FSharpFunc<double, double>.FromConverter(price => Card.add(halfPrice, price)));
+
+            // Drops the "Fake" pipe so this reaction runs only once, then adds the fake-again
+            // and correction handlers before the existing discussed-card and
+            // discussed-category pipes.
+            return Pipe.addCardPipeBefore("OnDiscussedCategory", onAttemptToCorrect.Item1, onAttemptToCorrect.Item2,
+                Pipe.addCardPipeBefore("OnDiscussedCard", onFakeAgain.Item1, onFakeAgain.Item2,
+                    Pipe.removeCardPipe("Fake", Haggle.customerAddCard(halfCard, declined))));
+        }
+
+        /// <summary>
+        /// Response to a false claim when the item carries several fake-brand cards; gray is the
+        /// item's gray card, fetched once by onFake.
+        /// </summary>
+        internal static DomainTypes.Haggle rejectFalseClaim(DomainTypes.Card card, DomainTypes.Card gray, DomainTypes.Haggle h)
+        {
             // With several fakes on the item, a false claim is rejected, and the category list
             // decides which rejection is used.
-            if (!Infoscreen.isTrueCard(h, card.id))
-            {
-                FSharpOption<FSharpList<string>> category = MapModule.TryFind(gray.category, fakeCategory);
-                if (category == null)
-                    throw new DomainTypes.CoreException("fakeCard found in unhandled category");
-
-                // A card id found in the gray category's list gets the "unrelevant" rejection; any
-                // other id gets the "relevant" one.
-                if (ListModule.Exists(FSharpFunc<string, bool>.FromConverter(c => string.Equals(c, card.id)), category.Value))
-                    return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerRejectFakeUnrelevant(card).Invoke(h));
-
-                return FSharpOption<DomainTypes.Haggle>.Some(cardSuggested.customerRejectFakeRelavant(card).Invoke(h));
-            }
-
+            FSharpOption<FSharpList<string>> category = MapModule.TryFind(gray.category, fakeCategory);
+            if (category == null)
+                throw new DomainTypes.CoreException("fakeCard found in unhandled category");
+
+            // A card id found in the gray category's list gets the "unrelevant" rejection; any
+            // other id gets the "relevant" one.
+            if (ListModule.Exists(FSharpFunc<string, bool>.FromConverter(c => string.Equals(c, card.id)), category.Value))
+                return cardSuggested.customerRejectFakeUnrelevant(card).Invoke(h);
+
+            return cardSuggested.customerRejectFakeRelavant(card).Invoke(h);
+        }
+
+        /// <summary>
+        /// Response to a true claim when the item carries several fake-brand cards: a specific
+        /// proof is accepted, while the plain claim makes the customer wait for evidence.
+        /// </summary>
+        internal static DomainTypes.Haggle onTrueClaim(DomainTypes.Card card, DomainTypes.Haggle h)
+        {
             // A true claim ends any pending request for evidence, so both the card and the price
             // "WaitingForEvidence" pipes are removed first.
             DomainTypes.Haggle cleared = Pipe.removePricePipe("WaitingForEvidence", Pipe.removeCardPipe("WaitingForEvidence", h));
-            DomainTypes.Haggle result;
-            // Each specific proof card is accepted, drops the "Fake" pipe and installs the
-            // discussed-fake and correction handlers before "OnDiscussedCategory".
+            Func<DomainTypes.Haggle, DomainTypes.Haggle> accept;
+            // Each specific proof card picks its own acceptance; acceptProof then drops the "Fake"
+            // pipe and installs the discussed-fake and correction handlers before
+            // "OnDiscussedCategory".
             switch (card.id)
             {
                 case "green_fakeBrandSign":
-                    result = Pipe.addCardPipeBefore("OnDiscussedCategory", onAttemptToCorrect.Item1, onAttemptToCorrect.Item2,
-                        Pipe.addCardPipeBefore("OnDiscussedCategory", discussedFake.Item1, discussedFake.Item2,
-                            Pipe.removeCardPipe("Fake", cardSuggested.customerAcceptFakeBrandSign(card).Invoke(cleared))));
+                    accept = hg => cardSuggested.customerAcceptFakeBrandSign(card).Invoke(hg);
                     break;
                 case "green_fakeBrandYear":
-                    result = Pipe.addCardPipeBefore("OnDiscussedCategory", onAttemptToCorrect.Item1, onAttemptToCorrect.Item2,
-                        Pipe.addCardPipeBefore("OnDiscussedCategory", discussedFake.Item1, discussedFake.Item2,
-                            Pipe.removeCardPipe("Fake", cardSuggested.customerAcceptFakeBrandYear(card).Invoke(cleared))));
+                    accept = hg => cardSuggested.customerAcceptFakeBrandYear(card).Invoke(hg);
                     break;
                 case "green_fakeBrandJewel":
-                    result = Pipe.addCardPipeBefore("OnDiscussedCategory", onAttemptToCorrect.Item1, onAttemptToCorrect.Item2,
-                        Pipe.addCardPipeBefore("OnDiscussedCategory", discussedFake.Item1, discussedFake.Item2,
-                            Pipe.removeCardPipe("Fake", cardSuggested.customerAcceptFakeBrandJewel(card).Invoke(cleared))));
+                    accept = hg => cardSuggested.customerAcceptFakeBrandJewel(card).Invoke(hg);
                     break;
                 case "green_fakeBrandMaterial":
-                    result = Pipe.addCardPipeBefore("OnDiscussedCategory", onAttemptToCorrect.Item1, onAttemptToCorrect.Item2,
-                        Pipe.addCardPipeBefore("OnDiscussedCategory", discussedFake.Item1, discussedFake.Item2,
-                            Pipe.removeCardPipe("Fake", cardSuggested.customerAcceptFakeBrandMaterial(card).Invoke(cleared))));
+                    accept = hg => cardSuggested.customerAcceptFakeBrandMaterial(card).Invoke(hg);
                     break;
                 case "green_fakeBrandText":
-                    result = Pipe.addCardPipeBefore("OnDiscussedCategory", onAttemptToCorrect.Item1, onAttemptToCorrect.Item2,
-                        Pipe.addCardPipeBefore("OnDiscussedCategory", discussedFake.Item1, discussedFake.Item2,
-                            Pipe.removeCardPipe("Fake", cardSuggested.customerAcceptFakeBrandText(card).Invoke(cleared))));
+                    accept = hg => cardSuggested.customerAcceptFakeBrandText(card).Invoke(hg);
                     break;
                 // The plain claim gives no proof, so the customer aborts and waits for evidence by
                 // card or by price.
                 case "green_fakeBrand":
-                    DomainTypes.Haggle aborted = cardSuggested.customerAbortFakeBrand(card).Invoke(cleared);
-                    // The Haggle is rebuilt field by field with only cardPipes changed, so that
-                    // the waiting card handler is pushed onto the card pipes.
-                    DomainTypes.Haggle waitingCard = new DomainTypes.Haggle(aborted.customerId, aborted.tickCount, aborted.status, aborted.item, aborted.customer, aborted.offer, aborted.playerCards, aborted.history, aborted.dialogue, aborted.onCard, aborted.onPrice,
-                        Pipe.pushPipe<DomainTypes.Card, DomainTypes.Haggle>(waitingForEvidenceCard.Item1, waitingForEvidenceCard.Item2, aborted.cardPipes),
-                        aborted.pricePipes, aborted.onAccept, aborted.onDecline, aborted.onAcceptAgain, aborted.onDeclineAgain, aborted.tickPipes, aborted.onIdle, aborted.onTool, aborted.onTick, aborted.onHide);
-                    // In the same way, only pricePipes changes here, so a price offer also reaches
-                    // the evidence request.
-                    result = new DomainTypes.Haggle(waitingCard.customerId, waitingCard.tickCount, waitingCard.status, waitingCard.item, waitingCard.customer, waitingCard.offer, waitingCard.playerCards, waitingCard.history, waitingCard.dialogue, waitingCard.onCard, waitingCard.onPrice, waitingCard.cardPipes,
-                        Pipe.pushPipe<double, DomainTypes.Haggle>(waitingForEvidencePrice.Item1, waitingForEvidencePrice.Item2, waitingCard.pricePipes),
-                        waitingCard.onAccept, waitingCard.onDecline, waitingCard.onAcceptAgain, waitingCard.onDeclineAgain, waitingCard.tickPipes, waitingCard.onIdle, waitingCard.onTool, waitingCard.onTick, waitingCard.onHide);
-                    break;
+                    return waitForEvidence(cardSuggested.customerAbortFakeBrand(card).Invoke(cleared));
                 default:
                     // Any true fakeBrand card id not listed above is an error, not a pass-through.
                     throw new DomainTypes.CoreException("unhandled fakeBrand card exists");
             }
 
-            return FSharpOption<DomainTypes.Haggle>.Some(result);
+            return acceptProof(accept, cleared);
+        }
+
+        /// <summary>
+        /// Accepts a specific proof with the given reaction, drops the "Fake" pipe so the reaction
+        /// runs only once, and installs the discussed-fake and correction handlers before
+        /// "OnDiscussedCategory".
+        /// </summary>
+        internal static DomainTypes.Haggle acceptProof(Func<DomainTypes.Haggle, DomainTypes.Haggle> accept, DomainTypes.Haggle cleared)
+        {
+            return Pipe.addCardPipeBefore("OnDiscussedCategory", onAttemptToCorrect.Item1, onAttemptToCorrect.Item2,
+                Pipe.addCardPipeBefore("OnDiscussedCategory", discussedFake.Item1, discussedFake.Item2,
+                    Pipe.removeCardPipe("Fake", accept(cleared))));
+        }
+
+        /// <summary>
+        /// Pushes the waiting-for-evidence card and price handlers, so that both a later card and a
+        /// later price offer reach the evidence request.
+        /// </summary>
+        internal static DomainTypes.Haggle waitForEvidence(DomainTypes.Haggle aborted)
+        {
+            // The Haggle is rebuilt field by field with only cardPipes changed, so that the
+            // waiting card handler is pushed onto the card pipes.
+            DomainTypes.Haggle waitingCard = new DomainTypes.Haggle(aborted.customerId, aborted.tickCount, aborted.status, aborted.item, aborted.customer, aborted.offer, aborted.playerCards, aborted.history, aborted.dialogue, aborted.onCard, aborted.onPrice,
+                Pipe.pushPipe<DomainTypes.Card, DomainTypes.Haggle>(waitingForEvidenceCard.Item1, waitingForEvidenceCard.Item2, aborted.cardPipes),
+                aborted.pricePipes, aborted.onAccept, aborted.onDecline, aborted.onAcceptAgain, aborted.onDeclineAgain, aborted.tickPipes, aborted.onIdle, aborted.onTool, aborted.onTick, aborted.onHide);
+            // In the same way, only pricePipes changes here, so a price offer also reaches the
+            // evidence request.
+            return new DomainTypes.Haggle(waitingCard.customerId, waitingCard.tickCount, waitingCard.status, waitingCard.item, waitingCard.customer, waitingCard.offer, waitingCard.playerCards, waitingCard.history, waitingCard.dialogue, waitingCard.onCard, waitingCard.onPrice, waitingCard.cardPipes,
+                Pipe.pushPipe<double, DomainTypes.Haggle>(waitingForEvidencePrice.Item1, waitingForEvidencePrice.Item2, waitingCard.pricePipes),
+                waitingCard.onAccept, waitingCard.onDecline, waitingCard.onAcceptAgain, waitingCard.onDeclineAgain, waitingCard.tickPipes, waitingCard.onIdle, waitingCard.onTool, waitingCard.onTick, waitingCard.onHide);
         }
     }
 }
